Reading devices fails on rows that are perfectly ordinary. A device whose Notes column is NULL cannot be loaded by Id or by device and owner, although the other optional text columns tolerate NULL. Listing an owner's devices also fails outright if one of them is deleted while the list is being built, so the caller loses every other device too. Devices without notes should load with null notes, and a listing should leave out devices that have vanished meanwhile. Asking for a single missing device must still raise the same exception.

Two ordinary situations make reads fail here, and they meet in GetItems. It collects the owner's Ids first and then loads each device with its own GetItem call. Anything that makes one of those loads throw ends the loop, and the list built so far is lost with it. So a single awkward row costs the caller every device of that owner, not just the one.

The first situation is a NULL in Notes. Both lookups read that column with the plain Dr.GetString, while Model and the text columns after it go through GetStringWithDBNullAsNull. A plain GetString on a NULL value throws InvalidCastException. The class most likely lets such rows arise by itself, since a device object with no notes is probably stored with a NULL there. Such a device could then be written but never read back.

The second situation is timing. The Ids come from one query and the rows from later ones, so a device can be deleted in between. The existing comment in GetItems admits that GetItem then throws IndexOutOfRangeException. For someone asking for one particular Id that is a fair answer. For someone asking what an owner has, it is not: the deleted device simply no longer belongs in the answer.

The obvious short fix is to catch IndexOutOfRangeException around the GetItem call in the loop. I don't want that, because the exception type is ambiguous here. The mapping walks ordinals with count++, and a reader asked for a column that does not exist typically throws the very same type. If someone later adds a property without its matching column, the catch would drop every device silently and return an empty list. A missing row has to be told apart from a broken mapping without relying on the exception type.

So I move the query and mapping by Id into a private method, readItem, that returns false when the reader has no row and true once the object is filled. The public GetItem that fills a caller's object becomes a thin wrapper: it calls readItem and throws IndexOutOfRangeException with the same "Device with Id ... not found" text when the result is false. The loop calls readItem directly and adds only devices that were actually found. Real failures, such as a lost connection or a wrong ordinal, still come out of the listing as exceptions.

Fetching all of an owner's rows in one query would also close the gap, and would be faster. But it needs either a third copy of the column mapping or a shared mapper that both lookups are rewritten around. That is a larger piece of work than these edge cases call for, so the one-query-per-device shape and its "Slow implementation!" remark stay.

Take an owner with devices 11, 12 and 13, where 12 is deleted after the Ids are read. Today the loop loads 11, then throws "Device with Id 12 not found", and 13 is never tried. With the new loop readItem returns false for 12 and the caller gets 11 and 13, in the order of the Ids. A direct GetItem(12) still throws exactly that message.

Now take device 11 with Notes set to NULL. Today the lookup by Id assigns Id and DeviceId and then fails on Notes, which leaves a caller's object half filled. With GetStringWithDBNullAsNull, Notes becomes null and the mapping carries on with OwnerId. The lookup by device and owner needs the same treatment, otherwise the result would depend on which key was used. A caller that takes Notes for granted can now see null, but it could not have received such a device at all before. DeviceId keeps the plain getter on purpose: it is half of the key, and a NULL there points to a damaged row that should not pass quietly.

Some details need care. When no row is found, readItem returns before it assigns anything, so the object handed in stays untouched, just as it does when the exception is thrown inside the reader block today. Returning from inside the using blocks still disposes the reader, the command and the connection. The loop also stops going through the overridable GetItem, which would matter only to a subclass that overrides it; I think that is unlikely, but it is worth checking. The provider source creates this class directly and needs nothing new, because the constructor and the public signatures stay as they are.

Tests should pin down four things. A device stored with NULL notes loads through both lookups with Notes null and OwnerId still correct, which also guards the ordinals. A listing that contains such a device returns it alongside the others. A device removed between the Id query and its load is left out while the rest come back; that probably needs a hook on the connection source to delete the row at the right moment. And GetItem for an unknown Id still throws IndexOutOfRangeException with its present text.

@@ -250,7 +250,19 @@
         /// <summary>
         /// retrieve a EAS device information
         /// </summary>
+        /// <exception cref="IndexOutOfRangeException">no device has the given id.</exception>
         public override void GetItem(int id, EasDeviceInformation deviceInfo)
+        {
+            if (!readItem(id, deviceInfo))
+                throw new IndexOutOfRangeException("Device with Id " + id + " not found");
+        }
+
+        /// <summary>
+        /// Reads the record with the given Id into deviceInfo. Returns false and leaves deviceInfo
+        /// untouched when there is no such record, so that callers can tell a missing row from a
+        /// failure while reading.
+        /// </summary>
+        private bool readItem(int id, EasDeviceInformation deviceInfo)
         {
             // Id is a condition but is not selected, because it is copied from the argument. The
             // selected columns start with DeviceId at ordinal 0.
@@ -282,16 +294,17 @@
                 {
                     // Only the first row is read; any further matches are ignored.
                     if (!Dr.Read())
-                        throw new IndexOutOfRangeException("Device with Id " + id + " not found");
+                        return false;
 
                     // count walks the ordinals in the same order as the AddParam calls above, so
                     // adding or moving a column needs the same change in both places.
                     int count = 0;
                     deviceInfo.Id = id;
-                    // DeviceId, Notes and OwnerId use the plain getters, while the later text
-                    // columns go through GetStringWithDBNullAsNull.
+                    // DeviceId and OwnerId identify the device and use the plain getters. Notes and
+                    // the later text columns may be NULL, so they go through
+                    // GetStringWithDBNullAsNull.
                     deviceInfo.DeviceId = Dr.GetString(count++);
-                    deviceInfo.Notes = Dr.GetString(count++);
+                    deviceInfo.Notes = Dr.GetStringWithDBNullAsNull(count++);
                     deviceInfo.OwnerId = Dr.GetInt32(count++);
                     deviceInfo.EasProvisionPolicyId = Dr.GetNullableUInt32(count++);
                     deviceInfo.RemoteWipeRequested = Dr.GetNullableBoolean(count++);
@@ -307,6 +320,8 @@
                     deviceInfo.DevicePassword = Dr.GetStringWithDBNullAsNull(count++);
                 }
             }
+
+            return true;
         }
 
         /// <summary>
@@ -353,7 +368,8 @@
                     int count = 0;
                     deviceInfo.Id = Dr.GetInt32(count++);
                     deviceInfo.DeviceId = Dr.GetString(count++);
-                    deviceInfo.Notes = Dr.GetString(count++);
+                    // Notes may be NULL, just as in the lookup by Id.
+                    deviceInfo.Notes = Dr.GetStringWithDBNullAsNull(count++);
                     deviceInfo.OwnerId = Dr.GetInt32(count++);
                     deviceInfo.EasProvisionPolicyId = Dr.GetNullableUInt32(count++);
                     deviceInfo.RemoteWipeRequested = Dr.GetNullableBoolean(count++);
@@ -405,19 +421,23 @@
         }
 
         /// <summary>
-        /// List all the device information items of the owner
+        /// List all the device information items of the owner. Devices that are removed while the
+        /// list is being built are left out.
         /// </summary>
         public override List<EasDeviceInformation> GetItems(int owner)
         {
             List<EasDeviceInformation> devices = new List<EasDeviceInformation>();
-            // Runs one query for the Ids, then one GetItem per Id, each on its own connection; 3
-            // devices therefore take 4 queries. If a row is removed between the two steps, GetItem
-            // throws IndexOutOfRangeException.
+            // Runs one query for the Ids, then one readItem per Id, each on its own connection; 3
+            // devices therefore take 4 queries. A row can be removed between the two steps, in
+            // which case readItem returns false and the device is skipped. Catching
+            // IndexOutOfRangeException from GetItem instead could also hide a wrong column ordinal.
             List<int> Ids = getIdsForOwner(owner);
 
             foreach (int id in Ids)
             {
-                devices.Add(GetItem(id));   // Slow implementation!
+                EasDeviceInformation deviceInfo = new EasDeviceInformation();
+                if (readItem(id, deviceInfo))   // Slow implementation!
+                    devices.Add(deviceInfo);
             }
             return devices;
         }
